In the new-template dialog, only the OK path checks the name for characters a file name cannot hold. Saving locally hands back whatever was typed, including a blank name or one like "Q1/Q2 plan", so a bad name gets past the dialog. Both ways of saving should refuse such a name with the existing message, and saving locally should be unavailable while the name is blank. The user should also see the problem while typing, with the name box marked and the same message as its tooltip. When a name is refused, the offending characters should be selected, ready to be replaced.

The dialog has two ways to finish with a name, and they treat it differently. OnOK trims the text, looks for any character from Path.GetInvalidFileNameChars and, if it finds one, shows mInvalidCharsError and keeps the window open. OnLocal trims the text, stores it in fileName, sets dialogResponse to IDLOCAL and closes. Nothing in that second path looks at the name at all.

The same gap exists for an empty name. UpdateOKButton only ever touches btnOK, which needs a non-blank name and a host address. btnLocal has its visibility set in the constructor from existsLocally, but its enabled state never follows the text there. A user who clears the box can therefore still press it and finish with an empty name.

This matters because the caller takes the result at face value: TileView copies fileName out of the dialog and returns dialogResponse. A local save copies a file on this machine, according to the comment in the constructor, so a name with a slash or a colon probably fails later, in a place where the user can no longer correct it. The dialog is the right spot to stop it, since the text box and the message are both at hand.

Take "Q1/Q2 plan" as an example. Under the present lines, OK with a host chosen shows the error, yet the local button closes the window with fileName set to "Q1/Q2 plan" and dialogResponse set to IDLOCAL. Under the new lines both buttons go through CloseWithName, which finds the slash at index 2, shows the message, selects that one character and returns before it sets fileName or dialogResponse. The window stays open in both cases.

The smallest fix would be to copy the check from OnOK into OnLocal. I prefer one shared method, because the drift between two handlers is exactly what causes this problem. CloseWithName takes the response as its parameter, so each handler is reduced to saying which answer it stands for, and the order of the successful path stays as it is: name first, then response, then Close.

The second half of the need is feedback before the button is pressed. Today the text-changed handler only refreshes the OK button, so a user can type a long name, choose a host and only then learn that a character near the start is not allowed. Having the handler also run MarkInvalidName means the box turns red at the keystroke that breaks the name and goes back to normal at the one that mends it, with mInvalidCharsError as the tooltip in between.

I considered disabling both buttons while the name holds a bad character. That would prevent the bad result too, but a greyed-out button does not say why, and a tooltip is easy to miss. Leaving the buttons enabled keeps the message box as the clear explanation. A blank name is different: the reason is obvious, and OK already handles it by being disabled, so btnLocal simply follows the same rule, without the host condition that it does not need.

Another option is to strip the characters silently as they are typed. I do not want that, because a pasted name would come out changed without the user noticing. Selecting the offending run after the message keeps the decision with the user, and the next keystroke replaces it.

Finding that run has one trap. The check works on the trimmed name, because leading and trailing white space is dropped anyway, and a stray tab at either end should not count as an error. The selection, however, applies to the untrimmed text in the box. With two leading spaces followed by "a<>b", the trimmed name has its first bad character at index 1 and a run of length 2, whereas in the box that run starts at 3. FindInvalidChars therefore adds the number of leading white-space characters before it returns. Without that, the selection would cover the second space and the letter.

Restoring the look of the box needs care as well. Calling ClearValue would throw away a border brush or tooltip set directly on the box in the markup, and remembering the effective brush would pin it locally and switch off any style trigger for hover or focus. Reading the local values in the constructor with ReadLocalValue and handing them back through SetValue avoids both, since WPF treats UnsetValue passed to SetValue as a clear. The values have to be read before the text is assigned, because that assignment already raises the text-changed handler. I still have to check by eye that the box's template draws its border from BorderBrush; if it does not, the tooltip and the message box still work.

The constructor needs one more step. Assigning an empty string to a box that is already empty raises no text-changed event, so btnLocal would stay enabled for a dialog opened with an empty name. An explicit call to UpdateSaveButtons after the text is set covers that case. For btnOK it changes nothing that matters, as hostAddress is still empty at that moment and the button should be disabled regardless.

I leave out other names that Windows dislikes, such as reserved device names or a trailing dot. The only text available is mInvalidCharsError, which by its name speaks of characters, and showing it for a name made up of perfectly ordinary letters would mislead. Covering those needs a further message from the caller and is a separate decision.

Tests should pin down that a local save with "Q1/Q2 plan" keeps the window open with dialogResponse still at IDCANCEL, and that " Plan " closes with fileName "Plan" and IDLOCAL. They should also cover the selection for the text with two leading spaces, start 3 and length 2, and the local button being disabled for a blank name both on opening and after clearing the box. Finally, typing a colon and deleting it should leave the border and tooltip as they are at the start.

@@ -7,6 +7,8 @@
     /// Names a new file made from a template and picks the host to create it on. The host comes
     /// from a server picker popover. dialogResponse tells the caller what was chosen: IDOK with a
     /// name and host, IDLOCAL to save locally instead, or IDCANCEL.
+    /// A name with characters that a file name cannot hold is marked while it is typed, and
+    /// neither way of saving accepts it.
     /// </summary>
     public partial class NewTemplateDialogUI : FMWindow, ServerPickerPopoverInterface
     {
@@ -17,6 +19,12 @@
         private IServerPickerManagedModel mServerPickerModel;
         private string mInvalidCharsError;
         private FMPopover mServerPickerPopover;
+
+        private static readonly char[] InvalidNameChars = System.IO.Path.GetInvalidFileNameChars();
+
+        // The name box's own local values, put back once the name is valid again.
+        private object mNameBorderBrush;
+        private object mNameToolTip;
 
         public string fileName { get; set; }
         public string serverID { get; set; }
@@ -30,6 +38,8 @@
             InitializeComponent();
             mServerPickerModel = serverPickerModel;
             mInvalidCharsError = invalidCharsError;
+            mNameBorderBrush = tbFileName.ReadLocalValue(Control.BorderBrushProperty);
+            mNameToolTip = tbFileName.ReadLocalValue(FrameworkElement.ToolTipProperty);
             dialogResponse = PopoverCloseReason.IDCANCEL;
             this.fileName = fileName;
             serverID = orgID = hostAddress = string.Empty;
@@ -39,16 +49,52 @@
             btnLocal.Visibility = existsLocally ? Visibility.Visible : Visibility.Collapsed;
             tbFileName.Text = fileName;
             tbFileName.SelectAll();
+            // An empty name raises no change event, so set the buttons here as well.
+            UpdateSaveButtons();
         }
 
-        private void UpdateOKButton()
+        private void UpdateSaveButtons()
         {
-            btnOK.IsEnabled = tbFileName.Text.Trim().Length > 0 && !string.IsNullOrEmpty(hostAddress);
+            bool hasName = tbFileName.Text.Trim().Length > 0;
+            btnOK.IsEnabled = hasName && !string.IsNullOrEmpty(hostAddress);
+            btnLocal.IsEnabled = hasName;
+        }
+
+        /// <summary>
+        /// Finds the first run of characters that a file name cannot hold. The start is a
+        /// position in the name box's text, not in the trimmed name.
+        /// </summary>
+        private bool FindInvalidChars(out int start, out int length)
+        {
+            string text = tbFileName.Text;
+            string name = text.Trim();
+            length = 0;
+            start = name.IndexOfAny(InvalidNameChars);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            while (start + length < name.Length && System.Array.IndexOf(InvalidNameChars, name[start + length]) >= 0)
+            {
+                length++;
+            }
+            start += text.Length - text.TrimStart().Length;
+            return true;
+        }
+
+        private void MarkInvalidName()
+        {
+            int start, length;
+            bool invalid = FindInvalidChars(out start, out length);
+            tbFileName.SetValue(Control.BorderBrushProperty, invalid ? System.Windows.Media.Brushes.Red : mNameBorderBrush);
+            tbFileName.SetValue(FrameworkElement.ToolTipProperty, invalid ? mInvalidCharsError : mNameToolTip);
         }
 
         private void OnFileNameChanged(object sender, TextChangedEventArgs e)
         {
-            UpdateOKButton();
+            UpdateSaveButtons();
+            MarkInvalidName();
         }
 
         private void OnChooseHost(object sender, RoutedEventArgs e)
@@ -86,7 +132,7 @@
             orgID = host.orgID;
             serverID = mServerPickerModel.GetServerID(host.fullKeyPath);
             btnHost.Content = string.IsNullOrEmpty(host.DisplayName) ? host.HostAddress : host.DisplayName;
-            UpdateOKButton();
+            UpdateSaveButtons();
         }
 
         /// <summary>
@@ -99,23 +145,31 @@
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
-            string name = tbFileName.Text.Trim();
-            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
-            {
-                MessageBox.Show(this, mInvalidCharsError, Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                tbFileName.Focus();
-                return;
-            }
-
-            fileName = name;
-            dialogResponse = PopoverCloseReason.IDOK;
-            Close();
+            CloseWithName(PopoverCloseReason.IDOK);
         }
 
         private void OnLocal(object sender, RoutedEventArgs e)
         {
+            CloseWithName(IDLOCAL);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given response, or, if the name cannot be used, says why
+        /// and selects the characters to replace.
+        /// </summary>
+        private void CloseWithName(int response)
+        {
+            int start, length;
+            if (FindInvalidChars(out start, out length))
+            {
+                MessageBox.Show(this, mInvalidCharsError, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                tbFileName.Focus();
+                tbFileName.Select(start, length);
+                return;
+            }
+
             fileName = tbFileName.Text.Trim();
-            dialogResponse = IDLOCAL;
+            dialogResponse = response;
             Close();
         }
     }
